Every dynamic end-game text is always written into save data, and a loaded game always brings back whatever term was stored. Some texts are meant to change only for the current session, such as a line an event sets for one run. After a save and load these should fall back to whatever value the reset left in place, not return to the session value. Designers need a per-asset option in the inspector that keeps a text out of saving. It should be on by default, so that existing assets and saves behave exactly as they do today.

Right now the asset has one way of taking part in saving. Serialize always wraps the runtime value in a LocalizedStringWrapper and writes it as JSON. Deserialize reads that wrapper back, and any non-empty Term overwrites _runtimeData.RuntimeValue. The only case where a loaded value is skipped is a null or empty term, and the comment there says that after a reset this keeps the default. So whatever an event node last put into RuntimeData.RuntimeValue comes back on every load. No asset can say that its value belongs to the running session only.

What I want is a serialized bool on the asset, _persistRuntimeValue, that defaults to true. It gets a tooltip and a public PersistRuntimeValue property placed next to the SaveEvent property, which already uses the same get/set pattern. When it is false, Serialize still produces a LocalizedStringWrapper, but with an empty Term. Deserialize also returns before touching the runtime value. The header comment currently says the runtime value "is kept in save data", and that becomes only conditionally true, so I reword it to describe the opt-out.

Take an asset whose default term is "EndGame/Default", after a node has set the runtime value to "EndGame/Drowned". Today Serialize returns {"Term":"EndGame/Drowned"}. On load, after a reset, Deserialize sees a non-empty term and the text reads "EndGame/Drowned" again. With the option left on, the output is exactly the same. With it off, Serialize returns {"Term":""}. Deserialize returns early, so the runtime value stays at whatever it held before the call. If a reset ran first, as the existing comment suggests, that is "EndGame/Default".

I considered skipping registration with the SaveEvent for non-persistent assets. That would be wrong. ResetData is also driven through the SaveEvent, and a session-only text still has to go back to its default when a new game starts. Registration stays as it is, and only the two payload methods look at the flag.

I also considered having Serialize return null or an empty string when the option is off. The save system probably stores whatever string each listener returns and hands it back to Deserialize. An empty string would make JsonUtility.FromJson return null, and the existing Deserialize would then throw when it reads .Term. Writing a wrapper of the same shape with an empty Term keeps the stored format unchanged. Even a build without the option would read such an entry safely, because the empty-term branch already leaves the value alone.

The early return in Deserialize matters for one edge case. A designer might switch the option off on an asset after players already have saves that contain a real term for it. Checking only for an empty term would still restore that old session value. Returning before the term check makes the option mean "ignore saved data" for old saves too. Turning the option back on simply resumes the current behaviour from the next save onward.

Existing assets were serialized before the field existed. Unity probably keeps the field initializer value for a field that is missing from the asset data, so those assets read as persistent, and nothing changes for them or for their saves. Callers are untouched. An event node still assigns RuntimeData.RuntimeValue directly, and the controller still reads RuntimeData.RuntimeValue and shows it. Both keep working, because the runtime value is only affected at save and load time.

A test should cover a few cases. With the option on, Serialize after a runtime change must still carry the runtime term, and Deserialize of a non-empty term must apply it, as before. With the option off, Serialize must produce a wrapper whose Term is empty. Deserialize of a JSON string carrying a real term must then leave a reset value at the default. Flipping the option through PersistRuntimeValue at runtime should take effect on the very next Serialize or Deserialize call.

@@ -1,8 +1,10 @@
 /*
- * A localized end-game text asset whose runtime value can differ from its default and is kept in
- * save data. The static part holds the default, and ResetToInitialState copies it into the runtime
- * part. While enabled, the asset is registered with its SaveEvent, which drives Serialize,
- * Deserialize and ResetData. Identity, equality and hashing all come from the base Guid.
+ * A localized end-game text asset whose runtime value can differ from its default. By default the
+ * runtime value is kept in save data; an asset can opt out so that its value only lasts for the
+ * current session and a load leaves the current runtime value in place. The static part holds
+ * the default, and ResetToInitialState copies it into the runtime part. While enabled, the asset
+ * is registered with its SaveEvent, which drives Serialize, Deserialize and ResetData. Identity,
+ * equality and hashing all come from the base Guid.
  */
 using RG.Core.Base;
 using UnityEngine;
@@ -40,6 +42,18 @@
         {
             get { return _saveEvent; }
             set { _saveEvent = value; }
+        }
+
+        [Tooltip("When off, the runtime value is not written to save data and saved values are ignored on load.")]
+        [SerializeField] private bool _persistRuntimeValue = true;
+        /// <summary>
+        /// Whether the runtime value survives saving and loading. When false, Serialize stores an
+        /// empty term and Deserialize leaves the current runtime value untouched.
+        /// </summary>
+        public bool PersistRuntimeValue
+        {
+            get { return _persistRuntimeValue; }
+            set { _persistRuntimeValue = value; }
         }
 
         [SerializeField] private StaticEndGameTextData _staticData = null;
@@ -85,12 +99,23 @@
         public string Serialize()
         {
             // The runtime value is stored in the Term field of a LocalizedStringWrapper and
-            // written as JSON.
-            return JsonUtility.ToJson(new LocalizedStringWrapper() { Term = RuntimeData.RuntimeValue });
+            // written as JSON. A non-persistent text writes an empty term in the same shape, so
+            // the save layout does not depend on the option.
+            LocalizedStringWrapper wrapper = new LocalizedStringWrapper();
+            if (_persistRuntimeValue)
+                wrapper.Term = RuntimeData.RuntimeValue;
+            else
+                wrapper.Term = string.Empty;
+            return JsonUtility.ToJson(wrapper);
         }
 
         public void Deserialize(string jsonData)
         {
+            // A non-persistent text ignores whatever was saved, including terms written while the
+            // option was still on, and keeps its current runtime value.
+            if (!_persistRuntimeValue)
+                return;
+
             LocalizedStringWrapper localizedString = JsonUtility.FromJson<LocalizedStringWrapper>(jsonData);
             // A null or empty term leaves the current runtime value in place. After a reset, that
             // keeps the default.
